Placing many gas devices asks the Revit API for the same fixed identifiers over and over: the millimetre unit on every placed instance, and the flow, power and pressure specs on every connector. These never differ between devices, so large placements do repeated work and probably leave short-lived objects behind. Make that cost independent of the number of devices and connectors, with identical parameter values and connector properties.

Two methods here run once per placed item. setInstanceParameters writes m_offset_mm to the host offset and reads UnitTypeId.Millimeters for it each time. getConnectionProperties builds the flow, power and design inlet pressure properties for a connector and reads SpecTypeId.Flow, SpecTypeId.HvacPower and SpecTypeId.PipingPressure each time. All four are fixed identifiers of type ForgeTypeId, and each read probably creates a new managed wrapper with something native behind it, so the repeated cost is both the call and the later cleanup.

The natural remedy is to hold one ForgeTypeId for each of the four in private static readonly fields and pass those. An instance field would be weaker, because every new device object would read the identifiers again. The property objects themselves must stay per connector: they are assigned to a particular prCon, and the pressure one is changed through setMinMax, so sharing them would tie connectors together. The labels from CRevString.localStr are also looked up per call and may well cost more, but their text presumably depends on the active language. Holding them could leave an old language on screen, so I leave them as they are. An identifier has no such dependence.

Take 200 devices with one connector each. The present lines read UnitTypeId.Millimeters 200 times and the three specs 600 times in total; with the fields it is one read for the unit and three for the specs, however many devices follow. The values do not move: an m_offset_mm of 1200 is still written as 1200 in millimetres, and the pressure property still gets PipingPressure with limits of 0.0 and Module1.avyz.

The risk in sharing is that ForgeTypeId is disposable and can be cleared. If setValue or the CRevProductDoubleParameterProperty constructor disposed or cleared what it receives, the second device would get a dead identifier. That would be odd behaviour for either of them, but it still has to be checked, and the comment on the fields says that they must be left intact. Initialisation needs no lock, since the runtime runs static initialisers once. They do need the Revit API to be loaded, which the two methods already require for the same reads.

A test inside Revit should place two devices one after the other with different offsets and confirm that each host offset is right in millimetres, since a damaged shared identifier would only show from the second use on. It should also ask for connection properties on two connectors and check that both report the flow, power and piping pressure specs, and that the property objects are distinct between the connectors. Timing a large placement before and after would show how much the saving amounts to; I expect it to be modest per device and to matter only in bulk.

@@ -90,7 +90,7 @@
             base.setInstanceParameters(productInstance);
             // The inherited offset, in millimetres, is written to the host offset before any
             // system work, so the offset is set even when system attachment fails.
-            productInstance.Parameters.setValue(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM, this.m_offset_mm, UnitTypeId.Millimeters);
+            productInstance.Parameters.setValue(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM, this.m_offset_mm, s_hostOffsetUnit);
 
             // Short-circuit order matters: the pointer is checked for null before Module1.bblb
             // reads it. A null pointer or a read value of 99 skips attachment and still yields
@@ -130,9 +130,11 @@
             // Unlike the shunt unit, this override does not call the base implementation; it
             // creates the three double properties itself and registers them in the order flow,
             // power, pressure.
-            prCon.givenFlow = new CRevProductDoubleParameterProperty(CRevString.localStr(63314, "Flow"), CSharedParamId.G_GasDevice_GivenFlow, SpecTypeId.Flow);
-            prCon.givenPower = new CRevProductDoubleParameterProperty(CRevString.localStr(63336, "Power"), CSharedParamId.G_GasDevice_GivenPower, SpecTypeId.HvacPower);
-            cRevProductDoubleParameterProperty = new CRevProductDoubleParameterProperty(CRevString.localStr(63622, "Design inlet pressure"), CSharedParamId.G_GasAirWater_DesignInletPressure, SpecTypeId.PipingPressure);
+            // The properties belong to one connector and are built anew; only the spec identifiers
+            // are shared. The labels are looked up each time, as they may follow the language.
+            prCon.givenFlow = new CRevProductDoubleParameterProperty(CRevString.localStr(63314, "Flow"), CSharedParamId.G_GasDevice_GivenFlow, s_givenFlowSpec);
+            prCon.givenPower = new CRevProductDoubleParameterProperty(CRevString.localStr(63336, "Power"), CSharedParamId.G_GasDevice_GivenPower, s_givenPowerSpec);
+            cRevProductDoubleParameterProperty = new CRevProductDoubleParameterProperty(CRevString.localStr(63622, "Design inlet pressure"), CSharedParamId.G_GasAirWater_DesignInletPressure, s_inletPressureSpec);
             // Design inlet pressure is bounded below by zero and above by Module1.avyz.
             cRevProductDoubleParameterProperty.setMinMax(0.0, Module1.avyz);
             prCon.requiredPressure = cRevProductDoubleParameterProperty;
@@ -192,6 +194,21 @@
             }
         }
 
+        /// <summary>
+        /// Unit of the host offset that setInstanceParameters writes. Shared by all gas devices, so
+        /// that placing an instance does not ask the Revit API for it again. Must not be cleared or
+        /// disposed.
+        /// </summary>
+        private static readonly ForgeTypeId s_hostOffsetUnit = UnitTypeId.Millimeters;
+
+        /// <summary>
+        /// Specs of the connector inputs that getConnectionProperties defines. Shared by all
+        /// connectors in the same way, and likewise must not be cleared or disposed.
+        /// </summary>
+        private static readonly ForgeTypeId s_givenFlowSpec = SpecTypeId.Flow;
+        private static readonly ForgeTypeId s_givenPowerSpec = SpecTypeId.HvacPower;
+        private static readonly ForgeTypeId s_inletPressureSpec = SpecTypeId.PipingPressure;
+
         protected unsafe CMrvSystem* m_mechanicalSystem;
 
         /// <summary>
